Point records do not store and load correctly on every PC, because the result depends on the Windows regional settings. With a Japanese era or Thai Buddhist calendar selected, the date of a point entry is written with that calendar's year. Dates, points, totals and sequence numbers that come back as text are also interpreted by local rules.

Shops sharing the same data must get the same dates and figures on every machine. Points should always be stored with Gregorian dates and plain numbers, and read back the same way. Ordinary Japanese settings, empty sums and malformed values should behave as today. Rows already saved with a wrong year are out of scope.

The root of the problem is how the insert methods turn a date into text. Both call TargetDatetime.ToString with the pattern "yyyy/MM/dd HH:mm:ss" and pass no culture. That pattern looks fixed, but it is not: the year comes from the calendar of the current culture, and the slash and colon are placeholders for that culture's date and time separators. The bound value therefore depends on the Windows settings of whoever is at the till.

Take 5 January 2024 at 15:05. On a PC with ordinary Japanese or invariant settings, the present line yields 2024/01/05 15:05:00, which is what the pattern suggests. With a Thai culture and its Buddhist calendar, the same line yields 2567/01/05 15:05:00. With the Japanese era calendar the year is the era year, so the text starts with 06. None of these raises an error before the value is bound, which makes the fault quiet. With the invariant culture passed in, all three machines bind 2024/01/05 15:05:00.

Reading has the mirror-image weakness. GetDto calls DateTime.Parse with no culture, so text such as 2024/01/05 15:05:00 is interpreted with the local calendar. Under the Thai settings, 2024 is taken as a Buddhist year and becomes 1481 in Gregorian terms. Correcting only the write would make this worse for text values, because correctly stored dates would then load wrongly on the machines that used to write wrong ones. Both directions have to move together.

The numbers deserve the same treatment, though their failure is narrower. If a sum arrives from the database as a decimal, the present ToString and decimal.Parse pair both use the current culture and cancel each other out. If it arrives as text, they do not. The text 120.50 under German settings has its point taken as a group separator, so decimal.Parse returns 12050. I do not know which type each named query returns, so I want a reading path that is right for both.

Simply adding the invariant culture to the parse calls would be a trap. The existing reader["SUM_POINT"].ToString() formats a decimal by local rules, so 120.5 becomes 120,5 under German settings. An invariant parse would then treat the comma as a group separator and return 1205, breaking a case that works today. The conversion to text and the parse have to agree, so I make both invariant. Convert.ToString with an object and a format provider does exactly that: it formats dates and numbers by the given rules and passes strings through untouched.

That gives me a small private method, ReadText, that returns a column in invariant form, and a second, ReadDecimal, on top of it for the sums. A DateTime value for 5 January 2024 becomes 01/05/2024 15:05:00 in the middle, which the invariant parse reads back as month first, so the result is the same date. A text value of 2024/01/05 15:05:00 is also accepted by the invariant parse. Going through text also means a date column keeps the whole-second precision that a default date string has.

For TargetDatetime and Point in GetDto this means no longer calling GetString, because that helper probably returns text that has already been shaped by the current culture, and by then it is too late to fix. Its implementation still has to be checked for anything beyond fetching and converting the column. PointKind stays on GetString, since it is a code and has no culture-dependent form to worry about.

Setting the thread culture to invariant around these calls is another way to get there. I reject it because it would affect everything run in between, and every exit path would have to restore it. Binding a DateTime object instead of a string is tempting too, but the present code hands AddParameter strings throughout, and I do not want to rely on how it treats other types. Keeping the same text pattern also leaves the stored format as it is on a normally configured machine.

The two Insert overloads bind the same seven values with two copies of the code. If I fix the date in each copy, the next correction can easily miss one, so I move the binding into one private method, BindPoint, that both use. It starts with InitializeParameter, which keeps the existing property that each point begins with a clean set of parameters. The row id is still generated per point, the names and order of the parameters do not change, and both overloads still use the same named query.

In BindPoint I convert Sequence and _Point with Convert.ToString and the invariant culture rather than calling ToString directly. For ordinary digits the text is the same as before. The difference is the minus sign, which some cultures write with another character, and a negative point value is plausible when points are adjusted. Convert.ToString also has overloads that cover whichever numeric type those properties have, so the call does not hinge on it.

Empty sums need care because the methods treat them differently. GetShopPointTotal leaves the property of PointChange at its default when the column is empty, while the customer total counts an empty column as 0 and the adjustment total keeps count at its initial 0. I let ReadDecimal return a nullable decimal, so the shop total assigns only when there is a value and the other two fall back to 0 with the null-coalescing operator. A database null converts to an empty string, so it follows the same route as an empty text.

Malformed values should go on failing rather than turn into zero. An empty or unreadable date still raises a FormatException from DateTime.Parse, and an empty Sequence still makes int.Parse throw. I keep that deliberately: inventing a sequence number for a damaged value is a separate decision. The parse overloads that take only a provider use the same number styles as those without one, so the set of accepted shapes changes only in the local symbols.

For callers, nothing changes in how they use the class. The point change form asks for the shop, adjustment and customer totals, requests a new sequence and inserts a list, and all of those signatures stay. What can differ is the result on a machine with unusual regional settings. Rows that such a machine has already written with a foreign year are not repaired, and if they are stored as text a Buddhist year now loads as that literal year while an era date such as 06/01/05 is read month first, so cleaning them up would be separate work.

A test should run under several cultures and pin the outcome. With a Thai current culture, inserting the January date should bind 2024/01/05 15:05:00 through both overloads, and reading that text should return 5 January 2024. With a German culture, a reader giving the text 120.50 and one giving the decimal 120.5 should both total 120.5. An empty shop sum should leave its property untouched, and an empty date should still throw.

@@ -4,11 +4,13 @@
  * GetDto. Both Insert overloads bind the same seven values: the single one executes at once, and
  * the list one queues each row and runs them together through TransactionExecute. The total and
  * sequence methods read only the first result row and use -1 or null to signal that no reader was
- * obtained.
+ * obtained. Dates and numbers are converted to and from text with the invariant culture, so the
+ * regional settings of the PC do not affect what is stored or read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cloud.SalonFactory.Client.Data.DTO;
 using Cloud.SalonFactory.Common.Types;
 using Cloud.SalonFactory.Common.Util;
@@ -71,13 +73,48 @@
         {
             Point data = new Point();
 
-            // The columns must hold text that DateTime.Parse and int.Parse accept, otherwise a
-            // FormatException propagates; PointKind is set on the Point's existing kind object.
+            // The columns must hold values that DateTime.Parse and int.Parse accept in invariant
+            // form, otherwise a FormatException propagates; PointKind is set on the Point's
+            // existing kind object.
             data.PointKind.Kind = GetString(reader, "PointKind");
-            data.TargetDatetime = DateTime.Parse(GetString(reader, "TargetDatetime"));
-            data._Point = int.Parse(GetString(reader, "Point"));
+            data.TargetDatetime = DateTime.Parse(ReadText(reader, "TargetDatetime"), CultureInfo.InvariantCulture);
+            data._Point = int.Parse(ReadText(reader, "Point"), CultureInfo.InvariantCulture);
 
             return data;
+        }
+
+        // *************************************************************
+        /// <summary>
+        /// 列の値をカルチャに依存しない文字列として取得する。
+        /// </summary>
+        /// <param name="reader">データリーダー。</param>
+        /// <param name="column">列名。</param>
+        /// <returns>文字列。NULLの場合は空文字。</returns>
+        // *************************************************************
+        private static string ReadText(IDataReader reader, string column)
+        {
+            // A date or number is formatted here with the same culture that later parses it; a
+            // plain ToString would use the regional settings of the PC.
+            return Convert.ToString(reader[column], CultureInfo.InvariantCulture);
+        }
+
+        // *************************************************************
+        /// <summary>
+        /// 列の値を数値として取得する。
+        /// </summary>
+        /// <param name="reader">データリーダー。</param>
+        /// <param name="column">列名。</param>
+        /// <returns>数値。値が空の場合はnull。</returns>
+        // *************************************************************
+        private static decimal? ReadDecimal(IDataReader reader, string column)
+        {
+            string text = ReadText(reader, column);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
         // *************************************************************
@@ -88,22 +125,34 @@
         /// <returns>更新件数。エラー時は-1。</returns>
         // *************************************************************
         public int Insert(Point point)
+        {
+            BindPoint(point);
+
+            // Returns ExecuteInsert's count unchanged.
+            return ExecuteInsert("PNTI035001");
+        }
+
+        // *************************************************************
+        /// <summary>
+        /// ポイント1件分の登録パラメータを設定する。
+        /// </summary>
+        /// <param name="point">ポイントデータ。</param>
+        // *************************************************************
+        private void BindPoint(Point point)
         {
             InitializeParameter();
 
             // A fresh row id is generated for each insert and is not stored back into the Point.
             AddParameter("?NewRowID", GetNewRowID());
             AddParameter("?CustomerCode", point.CustomerCode);
-            AddParameter("?Sequence", point.Sequence.ToString());
+            AddParameter("?Sequence", Convert.ToString(point.Sequence, CultureInfo.InvariantCulture));
             AddParameter("?PointKind", point.PointKind.Kind);
             // Bound as text with a 24-hour clock, so five past three in the afternoon gives
-            // 15:05:00 in the time part.
-            AddParameter("?TargetDatetime", point.TargetDatetime.ToString("yyyy/MM/dd HH:mm:ss"));
-            AddParameter("?Point", point._Point.ToString());
+            // 15:05:00 in the time part. The invariant culture keeps the year Gregorian even when
+            // the PC uses another calendar, such as the Japanese era one.
+            AddParameter("?TargetDatetime", point.TargetDatetime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AddParameter("?Point", Convert.ToString(point._Point, CultureInfo.InvariantCulture));
             AddParameter("?Remark", point.Remark);
-
-            // Returns ExecuteInsert's count unchanged.
-            return ExecuteInsert("PNTI035001");
         }
 
         // *************************************************************
@@ -119,15 +168,7 @@
             {
                 // Parameters are rebuilt for each point, so every queued statement carries only
                 // its own values.
-                InitializeParameter();
-
-                AddParameter("?NewRowID", GetNewRowID());
-                AddParameter("?CustomerCode", point.CustomerCode);
-                AddParameter("?Sequence", point.Sequence.ToString());
-                AddParameter("?PointKind", point.PointKind.Kind);
-                AddParameter("?TargetDatetime", point.TargetDatetime.ToString("yyyy/MM/dd HH:mm:ss"));
-                AddParameter("?Point", point._Point.ToString());
-                AddParameter("?Remark", point.Remark);
+                BindPoint(point);
 
                 TransactionAdd("PNTI035001");
             }
@@ -160,18 +201,21 @@
                 pointChange = new PointChange();
 
                 // An empty column leaves the matching PointChange property at its default; any
-                // other text must parse as a decimal.
-                if (!string.IsNullOrEmpty(reader["SUM_POINT"].ToString()))
+                // other value must parse as a decimal in invariant form.
+                decimal? sumPoint = ReadDecimal(reader, "SUM_POINT");
+                if (sumPoint.HasValue)
                 {
-                    pointChange.Point = decimal.Parse(reader["SUM_POINT"].ToString());
+                    pointChange.Point = sumPoint.Value;
                 }
-                if (!string.IsNullOrEmpty(reader["SUM_POINT_USE"].ToString()))
+                decimal? sumPointUse = ReadDecimal(reader, "SUM_POINT_USE");
+                if (sumPointUse.HasValue)
                 {
-                    pointChange.PointUse = decimal.Parse(reader["SUM_POINT_USE"].ToString());
+                    pointChange.PointUse = sumPointUse.Value;
                 }
-                if (!string.IsNullOrEmpty(reader["SUM_POINT_DISCOUNT_PRICE"].ToString()))
+                decimal? sumDiscountPrice = ReadDecimal(reader, "SUM_POINT_DISCOUNT_PRICE");
+                if (sumDiscountPrice.HasValue)
                 {
-                    pointChange.PointDiscountPrice = decimal.Parse(reader["SUM_POINT_DISCOUNT_PRICE"].ToString());
+                    pointChange.PointDiscountPrice = sumDiscountPrice.Value;
                 }
             }
             reader.Close();
@@ -205,9 +249,9 @@
                 // Empty sums count as 0. For example, SUM_POINT_S 120, an empty SUM_POINT_USE and
                 // SUM_POINT_P 15 add up to 135; the three columns are added as returned, with no
                 // change of sign.
-                decimal p_point = string.IsNullOrEmpty(reader["SUM_POINT_S"].ToString()) ? 0 : decimal.Parse(reader["SUM_POINT_S"].ToString());
-                decimal p_use = string.IsNullOrEmpty(reader["SUM_POINT_USE"].ToString()) ? 0 : decimal.Parse(reader["SUM_POINT_USE"].ToString());
-                decimal p_discount = string.IsNullOrEmpty(reader["SUM_POINT_P"].ToString()) ? 0 : decimal.Parse(reader["SUM_POINT_P"].ToString());
+                decimal p_point = ReadDecimal(reader, "SUM_POINT_S") ?? 0;
+                decimal p_use = ReadDecimal(reader, "SUM_POINT_USE") ?? 0;
+                decimal p_discount = ReadDecimal(reader, "SUM_POINT_P") ?? 0;
 
                 count = p_point + p_use + p_discount;
             }
@@ -237,10 +281,7 @@
             }
             if (reader.Read())
             {
-                if (!string.IsNullOrEmpty(reader["SUM_POINT"].ToString()))
-                {
-                    count = decimal.Parse(reader["SUM_POINT"].ToString());
-                }
+                count = ReadDecimal(reader, "SUM_POINT") ?? 0;
             }
             reader.Close();
 
@@ -271,7 +312,7 @@
             {
                 // The column must hold integer text; int.Parse throws on anything else, including
                 // an empty value.
-                sequence = int.Parse(reader["Sequence"].ToString());
+                sequence = int.Parse(ReadText(reader, "Sequence"), CultureInfo.InvariantCulture);
             }
             reader.Close();
 
